The drag-start code in the touch scroll manager is hard to follow. Deciding whether the viewer may take the stylus is buried three levels deep in the move handler. It reads the current capture holder four times and casts it twice, and it leaves the handler through an early return in the middle of a branch. Trimming a drag step to the handled axes is also done by patching the stored delta one field at a time. Please make this logic read plainly without changing any behaviour: capture handling, the events raised and their delta values must stay exactly as they are.

When a stylus move arrives and no drag is running, `StylusMove` measures the distance from `dragOrigin`. Once that distance passes the system minimum on a handled axis, it decides whether the viewer may take the stylus. Making that decision is the awkward part. It reads `Stylus.CurrentStylusDevice.Captured`, tests it against null, then tests it again with `is DependencyObject`. It then casts it with `as DependencyObject`, calls `GetValue(TouchScrollManagerProperty)` and casts that result with `as TouchScrollManager`, and finally reads `Captured` a fourth time to call `ReleaseStylusCapture()`. All of this sits inside the threshold `if`, inside the `else` of `if (IsDragging)`. The "leave it alone" case is a bare `return` from the whole event handler, found halfway down.

The second awkward spot is `DoDrag`. It computes `dragDelta` from the previous and new positions, stores the new position, and then changes the stored field with two separate `if` blocks that set `X` or `Y` to zero when the axis is not handled. The result is correct, but the reader has to keep three mutations of one field in mind to see what value `OnDragDelta` finally sends.

For the capture question I want one private method that answers it and does the release as part of the answer. It returns true when the viewer may go on and capture: either nothing holds the stylus, or the holder had no manager and has now been made to let go. It returns false when the holder carries its own `TouchScrollManager`. The move handler then only asks `if (!ReleaseCompetingCapture()) return;` before setting `IsDragging` and calling `CaptureStylus`. The holder is read once into a local `IInputElement`. The manager check goes through the existing `GetTouchScrollManager` accessor, which already does `GetValue(...) as TouchScrollManager`. That makes the test the same one the original code performs, written once. Release still goes through `IInputElement.ReleaseStylusCapture()`, just as the original calls it on `Captured`.

I thought about a pure predicate that only answers whether the capture is foreign, and leaving the release in `StylusMove`. That would bring back the split in which the handler asks for the holder again to release it, and that split is the clumsy part I am trying to remove. I also thought about pulling the threshold test into its own method. That test already reads clearly as a condition, and moving it adds lines without making anything simpler, so it stays inline.

For `DoDrag`, a small method builds a new `Vector` whose X is kept only if `HandlesHorizontal` and whose Y is kept only if `HandlesVertical`. `DoDrag` assigns `dragDelta` once from that method applied to `Point.Subtract(this.dragPosition, newPosition)`, and then updates `dragPosition`. In the original, the order of those two assignments only mattered because the subtraction read `dragPosition` before it was overwritten. The new line still subtracts before overwriting, so the value is the same. The comment about zeroing unhandled axes moves next to the single assignment and stays true.

I considered reusing the axis method for the drag-start threshold, comparing the restricted vector against the minimums. If a minimum drag distance were ever zero, a zeroed axis would satisfy `>=`, and a drag would start on an axis the manager does not handle. The threshold therefore keeps its explicit `HandlesHorizontal &&` and `HandlesVertical &&` guards. It also keeps reporting the unrestricted delta during the pre-drag phase, as it does today.

Here is an example of the drag step, with the vertical-only setup the viewer uses (`HandlesVertical` true, `HandlesHorizontal` false). `dragPosition` is (10, 50) and the stylus is now at (14, 40). The subtraction gives (-4, 10). Today the X is then set to 0, leaving (0, 10) with length 10, so `DragDelta` fires with (0, 10). The new method returns (0, 10) directly and the same event fires. If the stylus is instead at (14, 50), the subtraction gives (-4, 0). Both versions turn that into (0, 0) with length 0, and no event is raised. The earlier equality check against `dragPosition` is unchanged and still skips exact repeats.

Now the capture decision in each case. If nothing holds the stylus, the old code skipped its whole block; the new method returns true at once, and the viewer captures. If a plain child holds it, the old code released it and fell through; the new method releases it and returns true, so the steps and their order are the same. If the holder carries a manager, the old code returned from `StylusMove` without setting `IsDragging`; the new code returns from `StylusMove` when the method gives false, again with `IsDragging` still false. If the holder is an `IInputElement` that is not a `DependencyObject`, the old `is` check failed and the holder was released. In the new code the `as` yields null, the manager check is skipped, and the holder is released too.

Nothing public changes. `IsDragging`, the `HandlesHorizontal` and `HandlesVertical` properties, the three events and the attached property keep their shapes. The viewer's `DragDelta` subscription and its `IsDragging` passthrough see the same values as before. The new methods are private and use only `Stylus`, `IInputElement`, `DependencyObject` and `Vector` from namespaces the file already imports.

A test should pin the four capture cases: no holder, plain holder, holder with a manager, and non-`DependencyObject` holder. For each it should check whether `IsDragging` becomes true and whether the previous holder lost capture. A second test should drive `DoDrag` through the vertical-only and horizontal-only setups with diagonal moves. It should assert the exact delta passed to `DragDelta`, and that no event fires when the only movement is on an unhandled axis.

@@ -155,20 +155,12 @@
                     (HandlesVertical &&
                     Math.Abs(dragDelta.Y) >= SystemParameters.MinimumVerticalDragDistance))
                 {
-                    //check to see if another item has captured the mouse already
-                    if (Stylus.CurrentStylusDevice.Captured != null)
+                    // A nested manager that already holds capture keeps it; any other holder loses it.
+                    if (!ReleaseCompetingCapture())
                     {
-                        //Nested elements may also carry a TouchScrollManager; leave their capture alone.
-                        if (Stylus.CurrentStylusDevice.Captured is DependencyObject
-                            && (Stylus.CurrentStylusDevice.Captured as DependencyObject).GetValue(TouchScrollManagerProperty) as TouchScrollManager != null)
-                        {
-                            //nothing to do here.  just return
-                            return;
-                        }
-
-                        //release the capture and steamroll over it.
-                        Stylus.CurrentStylusDevice.Captured.ReleaseStylusCapture();
+                        return;
                     }
+
                     // Capture keeps move and up events coming to the viewer while the finger
                     // leaves it.
                     this.IsDragging = true;
@@ -211,21 +203,11 @@
                 return;
             }
 
-            this.dragDelta = Point.Subtract(this.dragPosition, newPosition);
-
-            this.dragPosition = newPosition;
-
             // Axes the manager does not handle are zeroed, so only permitted scrolling is
             // reported.
-            if (!HandlesHorizontal)
-            {
-                this.dragDelta.X = 0;
-            }
-
-            if (!HandlesVertical)
-            {
-                this.dragDelta.Y = 0;
-            }
+            this.dragDelta = RestrictToHandledAxes(Point.Subtract(this.dragPosition, newPosition));
+
+            this.dragPosition = newPosition;
 
             if (dragDelta.Length != 0)
             {
@@ -241,5 +223,37 @@
             this.touchScrollViewer.ReleaseStylusCapture();
             OnDragEnd();
         }
+
+        /// <summary>
+        /// Frees the stylus from whatever element currently holds it so the viewer can capture it.
+        /// Returns false, leaving capture untouched, when the holder carries its own TouchScrollManager.
+        /// </summary>
+        private bool ReleaseCompetingCapture()
+        {
+            IInputElement captured = Stylus.CurrentStylusDevice.Captured;
+            if (captured == null)
+            {
+                return true;
+            }
+
+            //Nested elements may also carry a TouchScrollManager; leave their capture alone.
+            DependencyObject capturedObject = captured as DependencyObject;
+            if (capturedObject != null && GetTouchScrollManager(capturedObject) != null)
+            {
+                return false;
+            }
+
+            //release the capture and steamroll over it.
+            captured.ReleaseStylusCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the components of a delta on axes this manager does not handle.
+        /// </summary>
+        private Vector RestrictToHandledAxes(Vector delta)
+        {
+            return new Vector(HandlesHorizontal ? delta.X : 0, HandlesVertical ? delta.Y : 0);
+        }
     }
 }
